Every export downloads as the same name, BulkManagerData.csv or BulkManagerData.xlsx. Users who export several result sets get copies that are hard to tell apart. Both CSV and Excel downloads should carry the date and time of the export in the file name.

Today the CSV path passes the literal "BulkManagerData.csv" down to the response writer. The Excel path goes through WriteResponseBytes, which builds "attachment; filename=BulkManagerData.{0}" from the extension it receives. So every download has the same fixed name. In the browser's download folder, repeated exports become "BulkManagerData (1).csv" and so on. Nothing in the name says which run a file came from.

I want one private helper that builds the name for both formats. The helper takes the extension and returns BulkManagerData, an underscore, a timestamp, and the extension. The CSV call site passes GetExportFileName("csv"). The Content-Disposition line in WriteResponseBytes uses GetExportFileName(fileExtension) instead of its own hard-coded prefix. That keeps the base name in one place. I considered adding a file-name parameter to Export, but that spreads the change through every private method and still leaves callers to invent the stamp. The signatures of Export and the protected WriteResponseBytes stay as they are, and existing callers keep working.

The timestamp uses "yyyyMMdd_HHmmss" with CultureInfo.InvariantCulture. The date format elsewhere in this class follows the request thread's culture. A culture with a non-Gregorian calendar would change the year digits, so I pin the invariant culture here. I write the type fully qualified, as the file already does with System.Collections.Generic, so no new using is needed. The result has no spaces or quotes, so the unquoted filename parameter stays valid. It uses the server's local time, which is good enough to tell downloads apart. The two comments that say the name is always BulkManagerData have to be reworded.

Examples: a CSV export at 14:30:05 on 15 March 2024 is now named BulkManagerData_20240315_143005.csv instead of BulkManagerData.csv. An Excel export at the same moment gives BulkManagerData_20240315_143005.xlsx instead of BulkManagerData.xlsx. A test should check that the header matches the pattern BulkManagerData_ followed by eight digits, an underscore, six digits and the extension. It should also check that the pattern holds under a culture such as th-TH.

@@ -79,8 +79,27 @@
                 csv.Add(items.ToArray());
             }
 
-            // The CSV is always sent as BulkManagerData.csv, encoded as UTF-8.
-            ExportToCsv(csv.Parse(), "text/csv", "BulkManagerData.csv");
+            // The CSV is sent as BulkManagerData stamped with the export time, encoded as UTF-8.
+            ExportToCsv(csv.Parse(), "text/csv", GetExportFileName("csv"));
+        }
+
+        /// <summary>
+        /// The get export file name.
+        /// </summary>
+        /// <param name="fileExtension">
+        /// The file extension.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private string GetExportFileName(string fileExtension)
+        {
+            // The server's local time is appended, e.g. BulkManagerData_20240315_143005.csv, so
+            // repeated downloads stay apart. The invariant culture keeps the year Gregorian.
+            return string.Format(
+                "BulkManagerData_{0}.{1}",
+                DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture),
+                fileExtension);
         }
 
         /// <summary>
@@ -300,8 +319,8 @@
             HttpContext.Current.Response.Clear();
             HttpContext.Current.Response.ContentType = contentType;
             HttpContext.Current.Response.Charset = charset;
-            // The download name is always BulkManagerData plus the given extension.
-            HttpContext.Current.Response.AddHeader("Content-Disposition", string.Format("attachment; filename=BulkManagerData.{0}", fileExtension));
+            // The download name is BulkManagerData stamped with the export time plus the given extension.
+            HttpContext.Current.Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}", GetExportFileName(fileExtension)));
             HttpContext.Current.Response.BinaryWrite(content);
             HttpContext.Current.Response.Flush();
             HttpContext.Current.ApplicationInstance.CompleteRequest();
